Once a fist glow has finished charging it simply stops changing, so a player holding a heavy attack gets no sign that waiting longer gains nothing. We want an optional full-charge cue on the glow, configurable per fist in the inspector: a single particle burst at the moment the charge fills, then a gentle, steady pulse of the glow's size and brightness for as long as it is held. The pulse should follow game time. It must be off by default, so existing fists look exactly as they do now until someone turns it on.

The glow has two ramps. IncreaseCharge raises m_alpha by 0.8 and m_scale by 0.7 per second of game time, starting from the 0.05 and 0.5 that On sets, and both stop at 1. After that the values never move again until the next On. The whole charge is told through growth, so the end of it is told only by growth stopping, which is hard to notice in the middle of a fight.

The two ramps also finish at different moments. By the comment in IncreaseCharge, scale is done after about 0.71 seconds and alpha after about 1.19. For nearly half a second the fist is at full size but still brightening. A player who reads size alone would judge the charge complete too early. A cue therefore has to wait for both values, and I define a full charge as both having reached 1.

An equality problem with floats does not arise here. The clamp assigns exactly 1f when a step overshoots, and a step that lands exactly on 1 also satisfies a greater-or-equal comparison. The values do start out at 1 as field initialisers, though, before anything has been charged. So the check has to include m_on as well, otherwise a fist that has never been switched on would count as full.

I want two parts to the cue because they answer different questions. The burst marks the instant the charge fills, and the pulse says that it is still full. The burst must happen once, so IncreaseCharge compares the state before and after its own step and emits only on the change from not full to full. Calling it again while the charge is held finds the glow already full and emits nothing further.

For the pulse, the tempting route is to vary m_scale and m_alpha directly. That would break the charge itself: a dip in m_alpha would make the glow stop counting as full, the next IncreaseCharge would push it back up, and the burst could fire over and over. I keep those two fields as the pure charge and work out the displayed values from them only at the point where they are written to the mesh and material.

Who writes the scale matters too. At present Update, On and IncreaseCharge each assign localScale from m_scale. If only Update knew about the pulse, a frame in which IncreaseCharge runs after Update would overwrite the swollen scale with a flat 1, and the pulse would flicker or vanish depending on script order. The melee code calls IncreaseCharge on both fists, and probably keeps doing so while the button is held. All three places therefore go through one ApplyScale method.

The shape of the pulse is a raised cosine, 0.5 minus half the cosine of the phase over a full turn. It is 0 at the start of each cycle, 1 in the middle and 0 again at the end, so it begins from the resting look without a jump. Scale is multiplied by one plus the swell times that wave, and alpha by one minus the dip times it. The glow grows while it dims, and alpha never goes above the 1 that the ramp already allows.

Time comes from TimingManager.gameDeltaTime, the same source the charge uses, so whatever slows the charge slows the pulse equally. I store a phase between 0 and 1 through Mathf.Repeat and not a running total, so a long hold cannot lose precision. The phase goes back to 0 whenever the cue is disabled or the glow is not full, which also means that unticking the option in play mode settles the glow at its resting look.

Take a fist with the cue enabled and default settings, alpha at 0.99, scale at 1 and a frame of 0.02 seconds. Under the present lines IncreaseCharge takes alpha to 1.006, clamps it to 1, and every later frame shows alpha 1 and scale 1. With the cue, that same call also emits 12 particles. At 2 pulses per second the phase reaches 0.5 after a quarter of a second, where the mesh shows scale 1.15 and alpha 0.6. After half a second it is back at 1 and 1.

Now take the same fist with the option left off. The phase stays at 0, the cosine of 0 is 1, and the wave is exactly 0. The displayed scale is m_scale times 1 and the displayed alpha is m_alpha times 1, so the numbers written are the ones written today. With alpha 0.45 and scale 0.85 halfway through a charge, both versions write 0.45 and 0.85. That is why I can route everything through the new path without a separate branch for the disabled case.

On needs one small addition. It can be called on a glow that is still held at full, and the phase would then carry over into the new charge until the next Update clears it. An IncreaseCharge that comes in between would show a scale swollen by a leftover phase. Setting the phase to 0 beside the other starting values closes that gap, and the first scale shown is a plain 0.5. Switching the glow off needs nothing similar, provided that Off clears m_on, which I still have to confirm.

The burst uses the object's own particle system, which On already plays behind a check that it exists. I keep the same check, since the header describes a system on this object but On treats it as optional. A fist without one still gets the pulse. I considered the impact particle system instead, but that belongs to landing a hit, and using it here would suggest contact before there is any.

The settings follow the existing pattern of a small serializable class exposed as a public field, so each fist carries its own values. Left and right are driven in pairs by the melee code, so two fists with the same settings should pulse in step, and a designer can also give them different ones. The alpha dip has a range of 0 to 1 in the inspector, because anything larger would send a negative alpha to the material. No public method changes its signature, so callers are unaffected.

A test should pin down a few things. With the cue off, scale and alpha match the ramp values at every step. With it on, nothing happens while scale is at 1 but alpha is below it, the burst comes exactly once per charge however often IncreaseCharge is called afterwards, and the scale at half phase is 1.15 with the default swell. A second On after a full hold should start at 0.5 and be able to burst again. I would also check by eye that calling IncreaseCharge after Update leaves the pulse smooth.

@@ -4,6 +4,8 @@
  * up by name in FistEffectsData. Start resolves these and leaves everything hidden. On restarts
  * the glow small and faint, IncreaseCharge grows it, and Update pushes alpha and scale to the
  * material and mesh each frame. DoImpactParticles spawns a light or heavy impact at the fist.
+ * m_fullChargeCue can mark a finished charge with one particle burst and a pulse of the glow
+ * while it is held; it is off by default.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,23 @@
         public string m_impactGlowStarName;
         public float m_lightScaleMultiplier = 1f;
         public float m_heavyScaleMultiplier = 1.5f;
+    }
+    /// <summary>
+    /// Optional cue for a glow that has finished charging. Off by default.
+    /// </summary>
+    [Serializable]
+    public class FullChargeCue
+    {
+        public bool m_enabled = false;
+        // Particles emitted once, from this object's particle system, as the charge fills.
+        public int m_burstCount = 12;
+        // Pulses per second of game time while the full charge is held.
+        public float m_pulsesPerSecond = 2f;
+        // Fraction of the scale added at the peak of a pulse.
+        public float m_scaleSwell = 0.15f;
+        // Fraction of the alpha taken away at the peak of a pulse.
+        [Range(0f, 1f)]
+        public float m_alphaDip = 0.4f;
     }
     UberTrailEffect m_trailRendererUber;
     TrailRenderer m_trailRenderer;
@@ -34,9 +53,13 @@
     MeshRenderer m_meshRenderer;
     public ImpactParticleSystem m_impactParticleSystem = new ImpactParticleSystem();
     public ImpactModel m_impactGlowStar = new ImpactModel();
+    public FullChargeCue m_fullChargeCue = new FullChargeCue();
 	bool m_on = false;
+	// The charge itself. The pulse never changes these two, only what is displayed.
 	float m_scale = 1f;
 	float m_alpha = 1f;
+	// Position within the current pulse, from 0 to 1. At 0 the glow has its resting look.
+	float m_pulsePhase = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -76,10 +99,54 @@
 	// Update is called once per frame
 	void Update () {
 		// This runs every frame, so the values set by On and IncreaseCharge reach the material
-		// here.
-		m_material.SetFloat( "_Alpha", m_alpha );
-		m_meshRenderer.transform.localScale = new Vector3(m_scale,m_scale,m_scale);
+		// here, with the full-charge pulse applied on top.
+		AdvancePulse();
+		m_material.SetFloat( "_Alpha", m_alpha * (1f - m_fullChargeCue.m_alphaDip * GetPulseWave()) );
+		ApplyScale();
    }
+
+	// Alpha and scale reach their cap at different times, so both are checked. They also start
+	// out at 1 before any charge, which is why the glow has to be on as well.
+	bool IsFullyCharged()
+	{
+		return m_on && m_alpha >= 1f && m_scale >= 1f;
+	}
+
+	void AdvancePulse()
+	{
+		if (m_fullChargeCue.m_enabled && IsFullyCharged())
+		{
+			// Runs on game time, like the charge.
+			float step = TimingManager.gameDeltaTime * m_fullChargeCue.m_pulsesPerSecond;
+			m_pulsePhase = Mathf.Repeat(m_pulsePhase + step, 1f);
+		}
+		else
+		{
+			m_pulsePhase = 0f;
+		}
+	}
+
+	// Rises smoothly from 0 to 1 at the middle of a pulse and falls back to 0 at its end.
+	float GetPulseWave()
+	{
+		return 0.5f - 0.5f * Mathf.Cos(m_pulsePhase * 2f * Mathf.PI);
+	}
+
+	// Every write of the mesh scale goes through here, so a call to IncreaseCharge after Update
+	// does not flatten the pulse for that frame.
+	void ApplyScale()
+	{
+		float scale = m_scale * (1f + m_fullChargeCue.m_scaleSwell * GetPulseWave());
+		m_meshRenderer.transform.localScale = new Vector3(scale,scale,scale);
+	}
+
+	void EmitFullChargeBurst()
+	{
+		if (m_fullChargeCue.m_enabled && m_particleSystem)
+		{
+			m_particleSystem.Emit(m_fullChargeCue.m_burstCount);
+		}
+	}
 	
 	public void On()
 	{
@@ -87,7 +154,8 @@
 		m_meshRenderer.enabled = true;
 		m_alpha = 0.05f;
 		m_scale = 0.5f;
-		m_meshRenderer.transform.localScale = new Vector3(m_scale,m_scale,m_scale);
+		m_pulsePhase = 0f;
+		ApplyScale();
 		if (m_particleSystem)
 		{
 			m_particleSystem.Play();
@@ -105,6 +173,7 @@
 	
 	public void IncreaseCharge()
 	{
+		bool wasFullyCharged = IsFullyCharged();
 		// Alpha rises 0.8 and scale 0.7 per second of game time, and both are capped at 1.
 		// Starting from On's 0.05 and 0.5, they reach the cap after about 1.19 s and 0.71 s.
 		m_alpha += TimingManager.gameDeltaTime * 0.8f;
@@ -117,7 +186,12 @@
 		{
 			m_scale = 1f;
 		}
-		m_meshRenderer.transform.localScale = new Vector3(m_scale,m_scale,m_scale);
+		ApplyScale();
+		// Only the step that completes the charge bursts; later calls find it already full.
+		if (!wasFullyCharged && IsFullyCharged())
+		{
+			EmitFullChargeBurst();
+		}
 	}
 
 	public void DoImpactParticles(bool heavy)
